The command buttons driven by this click-and-cursor behaviour cannot be switched off. Whenever the pointer is over one, it shows the hover and pressed cursors, and every click goes straight to the button's action. That happens even when the action makes no sense in the current state, such as pausing when nothing is running. Other code needs a public `IsInteractable` switch that makes a button inert. While it is off, clicks should be ignored and the normal cursor should show over it. Turning it off or on while hovering should update the cursor at once. Buttons nobody configures must behave exactly as today.

Today the behaviour has three pieces of state: the chosen `ButtonActionHandler`, `isInArea` and `isHoldingDown`. `OnPointerEnter` sets the click cursor unconditionally, and `OnPointerDown` records the press unconditionally. `OnPointerClick` calls `ButtonActionHandler.Execute()` with nothing in between. `Update` repaints the clicked cursor when `isHoldingDown && isInArea` and the click cursor when only `isInArea` holds. Nothing in the component can say "this button is currently not usable". Any state check therefore has to live inside each handler's `Execute`, and even then the cursor keeps promising a clickable element.

The element is added from scene-building code with `AddComponent<CommandsClickAndCursorHandler>()`. Unity runs `Awake` inside that call, so the handler lookup happens right there. Whatever code creates the button gets the component back and is the natural owner of an on/off switch. A public property is the simplest thing such a caller can set after adding the component. It also leaves that existing call compiling and behaving the same.

I am tempted to reuse `MonoBehaviour.enabled`, but that is the wrong tool. A disabled behaviour stops getting `Update`, so the cursor would stay whatever it was when the flag flipped. Pointer event interfaces are also not delivered to disabled components by the event system. That gives exactly the half-working state I want to avoid. Pulling in a UI `Selectable` and reading its `interactable` flag would also work. But the component would then depend on a particular UI widget being attached, and this file uses no such type. A plain bool owned by this class keeps the feature inside the class's own job.

So I introduce a private `isInteractable`, initialised to `true`, and expose it as `IsInteractable`. The default matters. A button that nobody configures must keep today's behaviour exactly: the same cursor on enter, the same cursor each frame, `Execute` on click.

The setter does more than store the value. If the button is made inert, a recorded press becomes meaningless, so it clears `isHoldingDown`. If the pointer is already inside (`isInArea`), it repaints the cursor immediately instead of waiting. Without that, turning a hovered button off would leave the hand cursor showing until the next frame or the next enter. The setter returns early when the value does not change, so callers that set it every frame cause no extra `Cursor.SetCursor` calls from the setter itself.

The per-frame cursor choice moves into one private method, `ApplyHoverCursor`. It shows the normal cursor when the element is inert, the clicked cursor when a press is held, and otherwise the click cursor. `Update` now calls it whenever `isInArea` is true, and the setter calls it too. Having one decision in one place stops the setter and `Update` from drifting apart.

For an interactable element, `ApplyHoverCursor` picks the clicked cursor exactly when `isHoldingDown` is set and the click cursor otherwise. That matches the old `Update` branches under `isInArea`. Outside the area `Update` still sets nothing, so the normal cursor from `OnPointerExit` stays.

`OnPointerEnter` keeps its direct behaviour: the click cursor when interactable and the normal cursor when not. I deliberately do not route it through `ApplyHoverCursor`. Today, entering while a press is still recorded shows the click cursor for that moment and `Update` switches to the clicked cursor afterwards. I do not want to change that ordering as a side effect. `OnPointerExit` and `OnPointerUp` need no change. Exit always restores the normal cursor, and up always clears the press, which is harmless when it was never set.

`OnPointerDown` only records the press while interactable, so an inert button can never show the pressed cursor. `OnPointerClick` returns before `Execute` when inert. The existing precondition comment about the name match still holds for the interactable path, so I adjust its wording to say it applies once the guard is passed. The early return is the feature itself, not a null guard: the handler may be perfectly valid and simply not wanted right now.

Take an inert button with the pointer inside and no press held. Today `Update` sets `Constants.ClickCursorTexture` every frame, and a click runs the handler's `Execute`. With the new lines, `ApplyHoverCursor` sets `Constants.NormalCursorTexture` every frame and the click returns without calling `Execute`.

Take a default button, held down, with the pointer inside. Both before and after, the cursor each frame is `Constants.ClickedCursorTexture`, and on release with the pointer still inside the click executes.

There are a few edge cases. If a press starts while interactable and the button is turned off before release, the setter clears `isHoldingDown` and repaints to normal. The click that Unity still delivers on release is swallowed by the guard. If the button is turned back on while the pointer is inside and the mouse is still physically down, `isHoldingDown` stays false until the next real press. The cursor therefore shows the hover cursor, not the pressed one, which is acceptable and avoids guessing at input state. Turning the button on or off while the pointer is elsewhere changes no cursor, because `isInArea` is false and exit already restored the normal one.

The file's opening comment describes the click and cursor flow. It would otherwise claim a click always calls `Execute`, so I extend it to mention the inert state. The `Update` summary gets the same treatment: it now says the cursor also follows the interactable flag. A test should check four things. A fresh component reports `IsInteractable == true`. Clicks do not reach a stub handler while it is false. Down events while inert leave the pressed cursor off. Toggling while `isInArea` is true changes the cursor the same frame. Unchanged cases should keep producing the click and clicked cursors exactly as they do now.

@@ -3,7 +3,8 @@
  * cursor, then picks an IButtonHandler by matching this object's name to a tagged scene object. A
  * click calls that handler's Execute. Update combines the enter/exit flag with the press/release
  * flag each frame to choose between the pressed and hover cursors while the pointer is over the
- * element.
+ * element. Setting IsInteractable to false makes the element inert: clicks are ignored, presses
+ * are not recorded and the normal cursor is shown over it until it is made interactable again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,42 @@
     private IButtonHandler ButtonActionHandler;
     private bool isInArea = false;
 
+    /// <summary>
+    /// Whether the element currently reacts to the pointer. Defaults to true, so an element that
+    /// nobody configures behaves as before.
+    /// </summary>
+    private bool isInteractable = true;
+
+    /// <summary>
+    /// Lets other code switch the element on and off, for example a button whose action makes no
+    /// sense in the current state. While false, clicks do not reach the handler, presses are not
+    /// recorded and the normal cursor is shown. The cursor is updated at once when the pointer is
+    /// already over the element.
+    /// </summary>
+    public bool IsInteractable
+    {
+        get { return isInteractable; }
+        set
+        {
+            if (isInteractable == value)
+            {
+                return;
+            }
+
+            isInteractable = value;
+
+            if (!isInteractable)
+            {
+                isHoldingDown = false;
+            }
+
+            if (isInArea)
+            {
+                ApplyHoverCursor();
+            }
+        }
+    }
+
     private Methods Methods;
 
     void Awake()
@@ -32,7 +69,14 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         isInArea = true;
-        Cursor.SetCursor(Constants.ClickCursorTexture, Constants.ClickCursorHotSpot, cursorMode);
+        if (isInteractable)
+        {
+            Cursor.SetCursor(Constants.ClickCursorTexture, Constants.ClickCursorHotSpot, cursorMode);
+        }
+        else
+        {
+            Cursor.SetCursor(Constants.NormalCursorTexture, Constants.NormalCursorHotSpot, cursorMode);
+        }
 
     }
 
@@ -44,14 +88,24 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Precondition: Awake matched this object's name to a case in
+        // An inert element swallows the click, whatever its handler is.
+        if (!isInteractable)
+        {
+            return;
+        }
+
+        // Precondition past this point: Awake matched this object's name to a case in
         // InstantiateButtonActionHandler, otherwise ButtonActionHandler is null here.
         ButtonActionHandler.Execute();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        isHoldingDown = true;
+        // A press on an inert element is not recorded, so the pressed cursor cannot appear.
+        if (isInteractable)
+        {
+            isHoldingDown = true;
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -61,16 +115,34 @@
 
     /// <summary>
     /// Sets the cursor every frame while the pointer is inside, so the cursor follows the press
-    /// state. Outside the area nothing is set here, and the normal cursor from OnPointerExit stays.
+    /// state and the interactable flag. Outside the area nothing is set here, and the normal
+    /// cursor from OnPointerExit stays.
     /// </summary>
     void Update()
     {
-        if (isHoldingDown && isInArea)
+        if (isInArea)
+        {
+            ApplyHoverCursor();
+        }
+    }
+
+    /// <summary>
+    /// Picks the cursor for a pointer that is over the element: normal when inert, pressed while
+    /// a press is held, hover otherwise.
+    /// </summary>
+    private void ApplyHoverCursor()
+    {
+        if (!isInteractable)
+        {
+            Cursor.SetCursor(Constants.NormalCursorTexture, Constants.NormalCursorHotSpot, cursorMode);
+        }
+
+        else if (isHoldingDown)
         {
             Cursor.SetCursor(Constants.ClickedCursorTexture, Constants.ClickedCursorHotSpot, cursorMode);
         }
 
-        else if (isInArea)
+        else
         {
             Cursor.SetCursor(Constants.ClickCursorTexture, Constants.ClickCursorHotSpot, cursorMode);
         }
